A viewer returned by MapRdlcReportToDataSource does not own the data its subreports show. The data sits in static state that the next call overwrites, so if a second schedule is mapped before the first viewer is rendered, the first PDF comes out with the second schedule's details, trend, pass rates and locale texts.

Each returned viewer should always render the schedule it was built for, whatever is mapped before, during or after. Changing the static properties afterwards should no longer alter an existing viewer. The public static members, including SetSubDataSource, must stay and keep reflecting the latest call.

MapRdlcReportToDataSource returns a viewer that is configured but not yet rendered, and the subreports ask for their data only during rendering. The handler that answers them, SetSubDataSource, takes everything from static members: ScheduleEntity, ReportEntityForLocaleList, trendsChartData and firstTestDataCount. The present comment beside the subscription says so plainly: the handler sees the static state as it stands at render time. Between building a viewer and rendering it, nothing ties that state to the viewer in question.

The cause is therefore one of ownership. The main report's flags, such as isSummary and isTrend, are set on the individual viewer through SetParameters, while the rows behind them live in one slot shared by all viewers. After a second call, the first viewer still has its own section flags but the second report's rows, and no error appears, because every data source name is present and every table has a plausible shape.

Take two schedules, A and B, where A's trend query gives 12 rows and B's gives none. I map A, map B, then render A. Under the present lines, trendsChartData is the empty table that B's call created, so A's subreports receive dsTrendData from getTrendData, and dsReportDetails comes from B's entity. With the data bound to the viewer, the same sequence gives A its 12 trend rows and its own report details, and B gets the placeholder as it should.

Overlapping calls go wrong even earlier, while the data is still being loaded. The present code assigns ScheduleEntity at the start but reads ScheduleEntity.dataFilter again when it fetches the trend, and once more for the pass rates. If B's call assigns the property in between, A's call queries with B's filter. At the end, A's finished failure lists are stored on ScheduleEntity, which by then is B's entity, so A's own entity never receives them.

That second case means it is not enough to take a snapshot of the static members just before the handler is attached. By then the snapshot could already be mixed. The loading steps have to work from schedulePdfCustomEntity, the argument of the call, and from tables held in locals, so that the static members are never read back on the way to a viewer.

For the handover to rendering, I let the subscription be a lambda that captures the entity, the locale list and the two tables, and passes them to a private overload of SetSubDataSource. SubreportProcessing is an ordinary event with a sender and event arguments, so a closure fits it without any new type. Each call creates its own closure, which is exactly the lifetime I want: the data lives as long as the viewer that needs it.

A lock around the mapping call would not solve this. It would serialise the loading, but the handler runs after the method has returned, so the lock would have to be held by the caller through the whole render. Marking the static storage per thread would help two threads but not one thread that builds two viewers and then renders them. A lookup table keyed by the sender would work, yet it needs cleaning up, and the closure makes it unnecessary.

The public surface has to remain. SetSubDataSource is public and may be attached by other code, so it keeps its signature and simply forwards the four static values to the overload. It therefore supplies the latest call's data exactly as it does now. An overload with a different parameter list does not disturb code that subscribes the method by name, since only one candidate matches the event's delegate.

For the same reason the static members keep being assigned. ScheduleEntity and ReportEntityForLocaleList are set as before, and the two static tables are pointed at the finished local tables once both loads are over. They change slightly later within the call than today, when they are cleared first and filled afterwards. Other parts of this partial class could in principle read them during loading; I think that is unlikely, but it is worth a quick search.

Failure handling stays as it is. Both local tables start as new, empty DataTable objects, each load keeps its own try block, and a discarded exception leaves that table empty. The trend table is replaced only when the result has rows. In the overload, an empty table still leads to getTrendData or getFirstTestPassPer, so a report whose queries fail shows the same placeholders as now, and never another report's rows.

There is one change that a caller could notice. Today, code that assigns ScheduleEntity or ReportEntityForLocaleList after obtaining a viewer changes what that viewer renders, and removing SetSubDataSource from its event detaches the data. Neither will hold any more. ReportService passes the entity, section string, locale list and both filters straight into the mapping call, which needs no adjustment, but any code that relies on those later assignments would have to be checked.

One limit remains. The failure lists are still stored on the entity, and the handler reads the entity at render time. If the same entity object is passed to two calls, the second call replaces AllFailureResult and TopFailureResults for both viewers. Copying the entity would need knowledge of all its members, and two calls with one object are at least about the same schedule, so I leave that alone. The capture also keeps the entity and tables alive while the viewer is referenced, which is a fair price for a PDF job.

Several comments describe the shared state as the mechanism and would become false. The file header says a later call overwrites what an earlier one stored, the property summaries say what is read at render time, and the note on firstTestDataCount explains why it cannot be null. They should describe viewers that own their data and static members that follow the latest call, otherwise the next reader will keep enforcing an ordering rule that no longer exists.

A test should map two schedules with distinguishable titles, locale lists and trend rows, render the first viewer after the second has been mapped, and check that the first output carries only its own values. Rendering in the opposite order should give the same pair of results. A further case should attach SetSubDataSource directly and confirm that it supplies the latest call's data. An overlapping-call case is harder to make deterministic; checking that each entity receives its own failure lists is probably the most useful assertion there.

@@ -1,13 +1,13 @@
 /*
  * Builds a ReportViewer that renders a scheduled PDF from the landscape main RDLC report, with
- * only the sections requested turned on. MapRdlcReportToDataSource stores the schedule entity and
- * locale list in static properties. It also loads trend, first-test pass rate and failure data
- * into static tables and entity lists, sets four section flags as report parameters, and
- * subscribes SetSubDataSource to subreport processing. When the report is later rendered,
- * SetSubDataSource reads that same static state and gives every subreport the same named data
- * sources, using one-row placeholder tables when trend or pass-rate data are empty. Because all of
- * this state is static, MapRdlcReportToDataSource must run before rendering, and a later call
- * overwrites what an earlier one stored.
+ * only the sections requested turned on. MapRdlcReportToDataSource loads trend and first-test pass
+ * rate tables, puts the failure lists on the schedule entity, sets four section flags as report
+ * parameters, and subscribes a subreport handler that holds the entity, locale list and tables of
+ * that one call. When the report is later rendered, the handler gives every subreport the same
+ * named data sources, using one-row placeholder tables when trend or pass-rate data are empty.
+ * Viewers built by different calls can therefore be rendered in any order. The static properties
+ * and tables follow the latest call, and serve code that attaches the public SetSubDataSource
+ * handler itself.
  */
 using Microsoft.Reporting.WebForms;
 using Torrador.Healthcare.Spark.Data;
@@ -34,15 +34,15 @@
         /// 
         private static SchedulePdfCustomEntity _scheduleEntity;
         /// <summary>
-        /// Holds the entity passed to the latest MapRdlcReportToDataSource call; SetSubDataSource
-        /// reads it at render time, so it must be set before the report is rendered.
+        /// Holds the entity passed to the latest MapRdlcReportToDataSource call. The public
+        /// SetSubDataSource handler reads it; a returned viewer keeps its own entity instead.
         /// </summary>
         public static SchedulePdfCustomEntity ScheduleEntity { get => _scheduleEntity; set => _scheduleEntity = value; }
 
         private static List<ReportEntityForLocale> _ReportEntityForLocaleList;
         /// <summary>
-        /// Set from the caller's list and bound as the dsLocale data source as it is, without
-        /// conversion to a table.
+        /// Holds the locale list passed to the latest MapRdlcReportToDataSource call. The public
+        /// SetSubDataSource handler reads it; a returned viewer keeps its own list instead.
         /// </summary>
         public static List<ReportEntityForLocale> ReportEntityForLocaleList { get => _ReportEntityForLocaleList; set => _ReportEntityForLocaleList = value; }
 
@@ -106,19 +106,19 @@
             ReportParameter rptIsFailures = new ReportParameter("isFailures", isFail);
             ReportParameter rptIsTrend = new ReportParameter("isTrend", isTrendSection);
 
-            // Both tables are shared by every report, so each starts empty and keeps no rows of
-            // an earlier report when this one finds none or fails to load them.
-            trendsChartData = new DataTable();
-            firstTestDataCount = new DataTable();
+            // Both tables belong to this viewer alone. Each starts empty and stays empty when this
+            // report finds no rows or fails to load them.
+            DataTable trendTable = new DataTable();
+            DataTable firstTestTable = new DataTable();
             try
             {
                 // The result replaces the empty table only when it has rows; GetTrendDetailChart
                 // returns null when loading fails, and the null check covers that case.
-                List<TrendChartNewModel> Data = GetTrendDetailChart(ScheduleEntity.dataFilter);
+                List<TrendChartNewModel> Data = GetTrendDetailChart(schedulePdfCustomEntity.dataFilter);
 
                 if (Data != null && Data.Count > 0)
                 {
-                    trendsChartData = ToDataTable(Data);
+                    trendTable = ToDataTable(Data);
                 }
             }
             catch (Exception)
@@ -129,12 +129,17 @@
             {
                 // GetFirstPassPercentageData returns a table and not null even when it fails,
                 // which lets SetSubDataSource read Rows without a null check.
-                firstTestDataCount = GetFirstPassPercentageData(ScheduleEntity.resultFilterData, ScheduleEntity.dataFilter);
+                firstTestTable = GetFirstPassPercentageData(schedulePdfCustomEntity.resultFilterData, schedulePdfCustomEntity.dataFilter);
 
             }
             catch (Exception)
             {
             }
+
+            // The static tables follow the latest call, for code that attaches the public
+            // SetSubDataSource handler itself.
+            trendsChartData = trendTable;
+            firstTestDataCount = firstTestTable;
 
             try
             {
@@ -226,16 +231,18 @@
 
                 // Both lists are assigned even when empty, so the subreports get tables with
                 // columns and no rows.
-                ScheduleEntity.AllFailureResult = allFailGridEntity;
-                ScheduleEntity.TopFailureResults = topFailRreportHead;
+                schedulePdfCustomEntity.AllFailureResult = allFailGridEntity;
+                schedulePdfCustomEntity.TopFailureResults = topFailRreportHead;
             }
             catch (Exception)
             {
             }
 
             // The handler runs once for each subreport while the report renders, not during this
-            // call, so it sees the static state as it stands at render time.
-            cReportViewer.LocalReport.SubreportProcessing += SetSubDataSource;
+            // call. It holds the data of this call, so mapping another report in the meantime does
+            // not change what this viewer shows.
+            cReportViewer.LocalReport.SubreportProcessing += (sender, e) =>
+                SetSubDataSource(e, schedulePdfCustomEntity, reportEntityLocaleList, trendTable, firstTestTable);
             cReportViewer.LocalReport.SetParameters(rptIsSummary);
             cReportViewer.LocalReport.SetParameters(rptResultList);
             cReportViewer.LocalReport.SetParameters(rptIsFailures);
@@ -244,30 +251,49 @@
         }
 
         /// <summary>
-        /// Will load the Required Subreport in PDF
+        /// Will load the Required Subreport in PDF from the static state of the latest
+        /// MapRdlcReportToDataSource call. Viewers returned by that method do not use this handler.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public static void SetSubDataSource(object sender, SubreportProcessingEventArgs e)
+        {
+            SetSubDataSource(e, ScheduleEntity, ReportEntityForLocaleList, trendsChartData, firstTestDataCount);
+        }
+
+        /// <summary>
+        /// Will load the Required Subreport in PDF from the data passed in, without reading any
+        /// static state
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="scheduleEntity"></param>
+        /// <param name="localeList">Bound as dsLocale as it is, without conversion to a table</param>
+        /// <param name="trendTable">A placeholder row is bound when this has no rows</param>
+        /// <param name="firstTestTable">A placeholder row is bound when this has no rows</param>
+        private static void SetSubDataSource(SubreportProcessingEventArgs e,
+                                             SchedulePdfCustomEntity scheduleEntity,
+                                             List<ReportEntityForLocale> localeList,
+                                             DataTable trendTable,
+                                             DataTable firstTestTable)
         {
             // The single objects on the entity are wrapped in one-element lists so that
             // ToDataTable turns each into a one-row table. All twelve data sources are added on
             // every call, whichever subreport is being processed, and each subreport picks its own
             // by name.
             List<ReportDetailsEntity> lstReportDetail = new List<ReportDetailsEntity>();
-            lstReportDetail.Add(ScheduleEntity.ReportDetails);
+            lstReportDetail.Add(scheduleEntity.ReportDetails);
 
             List<FirstTestSummaryEntity> lstFirstTestSummary = new List<FirstTestSummaryEntity>();
-            lstFirstTestSummary.Add(ScheduleEntity.TestSummary);
+            lstFirstTestSummary.Add(scheduleEntity.TestSummary);
 
             List<ResultsOverviewEntity> lstResultOverView = new List<ResultsOverviewEntity>();
-            lstResultOverView.Add(ScheduleEntity.ResultOverView);
+            lstResultOverView.Add(scheduleEntity.ResultOverView);
 
             List<FailureDoughnutChart> lstFailDoghnut = new List<FailureDoughnutChart>();
-            lstFailDoghnut.Add(ScheduleEntity.FailureDoughnutChart);
+            lstFailDoghnut.Add(scheduleEntity.FailureDoughnutChart);
 
             List<FailureDistributionChart> lstFailDistributionChart = new List<FailureDistributionChart>();
-            lstFailDistributionChart.Add(ScheduleEntity.FailureDistribution);
+            lstFailDistributionChart.Add(scheduleEntity.FailureDistribution);
 
             ReportDataSource trendDataSource = null;
             ReportDataSource firstTestPassPer = null;
@@ -281,13 +307,13 @@
 
             ReportDataSource dsResultOverview = new ReportDataSource("dsResultOverview", ToDataTable(lstResultOverView));
 
-            ReportDataSource dsTopFailureMiniView = new ReportDataSource("dsTopFailureMiniView", ToDataTable(ScheduleEntity.TopFailureResults));
+            ReportDataSource dsTopFailureMiniView = new ReportDataSource("dsTopFailureMiniView", ToDataTable(scheduleEntity.TopFailureResults));
 
             // When no trend rows were loaded, a single row of empty strings is bound instead of an
             // empty table.
-            if (trendsChartData != null && trendsChartData.Rows.Count > 0)
-            {
-                trendDataSource = new ReportDataSource("dsTrendData", trendsChartData);
+            if (trendTable != null && trendTable.Rows.Count > 0)
+            {
+                trendDataSource = new ReportDataSource("dsTrendData", trendTable);
             }
             else
             {
@@ -296,21 +322,21 @@
 
             // ToDataTable iterates its list, so AllTestResults, AllFailureResult and
             // TopFailureResults must be non-null lists when this runs.
-            ReportDataSource dsResultList = new ReportDataSource("dsResultList", ToDataTable(ScheduleEntity.AllTestResults));
+            ReportDataSource dsResultList = new ReportDataSource("dsResultList", ToDataTable(scheduleEntity.AllTestResults));
             ReportDataSource dsDonutGraph = new ReportDataSource("dsDonutGraph", ToDataTable(lstFailDoghnut));
             ReportDataSource dsDistributionData = new ReportDataSource("dsDistributionData", ToDataTable(lstFailDistributionChart));
-            ReportDataSource dsAllFailureGrid = new ReportDataSource("dsAllFailureGrid", ToDataTable(ScheduleEntity.AllFailureResult));
+            ReportDataSource dsAllFailureGrid = new ReportDataSource("dsAllFailureGrid", ToDataTable(scheduleEntity.AllFailureResult));
 
             var reportDetail = lstReportDetail[0];
             // The test and results titles from the report details become a one-row parameter
             // table, along with the logo URI.
             DataTable paramsDt = getParams(Convert.ToString(reportDetail.TestTitle), Convert.ToString(reportDetail.ResultsTitle));
-            // firstTestDataCount is never null here, because MapRdlcReportToDataSource sets it to
-            // a new table and GetFirstPassPercentageData returns a table; an empty one falls back
+            // firstTestTable is never null here, because MapRdlcReportToDataSource starts it as a
+            // new table and GetFirstPassPercentageData returns a table; an empty one falls back
             // to getFirstTestPassPer.
-            if (firstTestDataCount.Rows.Count > 0)
-            {
-                firstTestPassPer = new ReportDataSource("dsFirstTestPassPer", firstTestDataCount);
+            if (firstTestTable.Rows.Count > 0)
+            {
+                firstTestPassPer = new ReportDataSource("dsFirstTestPassPer", firstTestTable);
             }
             else
             {
@@ -318,7 +344,7 @@
             }
 
             ReportDataSource dsParamList = new ReportDataSource("dsParamList", paramsDt);
-            ReportDataSource dsLocale = new ReportDataSource("dsLocale", ReportEntityForLocaleList);
+            ReportDataSource dsLocale = new ReportDataSource("dsLocale", localeList);
 
             e.DataSources.Add(dsReportDetails);
             e.DataSources.Add(dsTopFailureMiniView);
